The image translator types, BMP, JPG, PNG and SVG, are known only by their identifiers, and nothing says which file extensions belong to each. Code that holds a file name must keep its own table to pick the right one, and "photo.jpeg" is easily missed because the identifier only says JPG.

We want one shared answer in both directions: from an image file name, in any letter case, to the translator identifier, and from an identifier to its extensions, the usual one first. Names that are not images should give null, and other identifiers no extensions. Existing identifiers must stay as they are.

Each of the image classes BMP, JPG, PNG and SVG carries one piece of information, a static UniqueIdentifier such as "C4A-Translator-JPG". That is enough for code that already knows which translator it wants. It does not help code that starts from a file name, because nothing beside the identifier says what a file of that format is called.

The tempting shortcut is to build the identifier from the extension, since "C4A-Translator-PNG" ends in the same letters as ".png". For three of the four formats that happens to work once the case is adjusted. For JPG it works only half the time, as such files are commonly named both ".jpg" and ".jpeg". A rule that is right for most names and silently wrong for one common spelling is a poor thing to leave to every caller.

Take "Cover.JPEG" as an example. With the present lines a caller has only the identifier strings to go on, and gluing the extension onto the common prefix gives "C4A-Translator-JPEG", which equals none of the four. With the new lookup, FindByFileName("Cover.JPEG") compares the name with ".bmp", then with ".jpg" and ".jpeg", matches the last of these without regard to case, and returns "C4A-Translator-JPG".

The opposite direction matters as well. A caller that holds "C4A-Translator-JPG" and wants to propose a file name has nothing to read the extension from today except the tail of the identifier. GetFileExtensions gives it ".jpg" followed by ".jpeg". I put the usual spelling first and say so in the comment on JPG, so that taking the first entry is a sound choice for a default name.

I want the extensions to live on the classes that own the identifiers. JPG is where one looks to learn about the JPG translator, and a FileExtensions member directly below UniqueIdentifier keeps both facts together. A single table in a separate class would work too, but then the knowledge about one format would sit in two places, and a caller that already names PNG directly would have to go through a lookup for nothing.

The lookups themselves belong to no single format, so they go into a small static class, ImageTranslators, at the end of the namespace. It has no state worth an instance, so I make it static rather than giving it the empty public constructor that the translator classes have. It reads the identifiers and extensions from the four classes and repeats none of the strings.

I read UniqueIdentifier at the moment of the call and do not copy the four values into a dictionary. The fields are public, static and not readonly, so they can in principle be assigned. A dictionary filled once would keep the earlier values, while plain comparisons always agree with the fields. With four formats, a chain of if statements is also short enough to read at a glance.

For the new members I do not want the same openness. A public string array could have its elements overwritten by any caller, even behind a readonly field, and that would change the answer for everyone else. ReadOnlyCollection<string> from the standard library avoids this and still offers an index, a count and enumeration. It needs System.Collections.ObjectModel imported, and the case-insensitive comparison needs System, so both go above the namespace.

For matching I use EndsWith with StringComparison.OrdinalIgnoreCase instead of splitting the path first. Every extension in the collections starts with its dot, so "myjpg" does not match ".jpg". A full path, a simple name and a bare ".png" all work the same way, and no path parsing gets a chance to object to odd characters. Ordinal comparison also keeps the result independent of the user's culture, which matters for the letter i in some languages, should such an extension ever join.

A few names deserve a thought. "scan.jpg.png" ends in ".png" only, so it resolves to the PNG identifier, as it should. "drawing.svgz" ends in none of the known extensions and gives null; I leave the compressed variant out because whether the translator deals with it still has to be checked. "jpeg" without a dot gives null too, and the parameter comment says that a bare extension comes with its dot. No two formats share an extension, so the order of the checks cannot change the answer.

When there is no match, the two directions answer differently on purpose. FindByFileName returns null, because there is no identifier to give and an invented one would fail later, further away from the cause. GetFileExtensions returns an empty collection, so a caller can loop over the result for any identifier. A null file name counts as a name without an image extension, and a null identifier falls through the comparisons to the empty collection.

I limit this to the image formats. They form a closed group in which the extensions are beyond dispute. For other translators an extension is probably not always enough to choose: a format may have more than one translator, and picking between them is a decision that a name lookup should not make quietly. The class name and its comments speak of images only, so nobody should expect more from it.

Existing callers are not affected. Elsewhere in the program the application's translators are indexed by these UniqueIdentifier strings, and a translator's own identifier is compared with them, so the strings have to stay exactly as they are. The four image identifiers keep their names, types and values, and everything else is additional. What FindByFileName returns is the same kind of string that those lookups take, though whether a given translator is installed remains for the caller to find out.

A test should pin down both directions for all four formats: each extension leads to its class's UniqueIdentifier, and each identifier leads back to a collection that contains that extension. On top of that I would check "Cover.JPEG" for case and the longer spelling, "scan.jpg.png" for the last extension winning, and ".jpg" as the first entry for JPG. "notes.txt" and null should give null, and an identifier outside the group should give a collection with a count of zero.

@@ -1,3 +1,6 @@
+using System;
+using System.Collections.ObjectModel;
+
 namespace Autodesk.Catalyst.Components.Interfaces.Names.Translators
 {
 	/// <summary>
@@ -16,6 +19,11 @@
 		/// The UniqueIdentifier of the translator type
 		/// </summary>
 		public static string UniqueIdentifier = "C4A-Translator-BMP";
+
+		/// <summary>
+		/// The file extensions of the format, each with its dot
+		/// </summary>
+		public static readonly ReadOnlyCollection<string> FileExtensions = new ReadOnlyCollection<string>(new string[] { ".bmp" });
 	}
 
 	/// <summary>
@@ -34,6 +42,11 @@
 		/// The UniqueIdentifier of the translator type
 		/// </summary>
 		public static string UniqueIdentifier = "C4A-Translator-JPG";
+
+		/// <summary>
+		/// The file extensions of the format, each with its dot, the usual one first
+		/// </summary>
+		public static readonly ReadOnlyCollection<string> FileExtensions = new ReadOnlyCollection<string>(new string[] { ".jpg", ".jpeg" });
 	}
 
 	/// <summary>
@@ -52,6 +65,11 @@
 		/// The UniqueIdentifier of the translator type
 		/// </summary>
 		public static string UniqueIdentifier = "C4A-Translator-PNG";
+
+		/// <summary>
+		/// The file extensions of the format, each with its dot
+		/// </summary>
+		public static readonly ReadOnlyCollection<string> FileExtensions = new ReadOnlyCollection<string>(new string[] { ".png" });
 	}
 
 	/// <summary>
@@ -448,6 +466,11 @@
 		/// The UniqueIdentifier of the translator type
 		/// </summary>
 		public static string UniqueIdentifier = "C4A-Translator-SVG";
+
+		/// <summary>
+		/// The file extensions of the format, each with its dot
+		/// </summary>
+		public static readonly ReadOnlyCollection<string> FileExtensions = new ReadOnlyCollection<string>(new string[] { ".svg" });
 	}
 
 	/// <summary>
@@ -612,4 +635,74 @@
 		public static string UniqueIdentifier = "C4A-Translator-123D";
 	}
 
+	/// <summary>
+	/// This class relates the image translator types to the file extensions of their formats.
+	/// </summary>
+	public static class ImageTranslators
+	{
+		private static readonly ReadOnlyCollection<string> NoFileExtensions = new ReadOnlyCollection<string>(new string[0]);
+
+		/// <summary>
+		/// Finds the image translator type that belongs to the extension of a file name.
+		/// Upper and lower case are treated alike.
+		/// </summary>
+		/// <param name="fileName">A file name, a full path, or a bare extension with its dot</param>
+		/// <returns>The UniqueIdentifier of the translator type, or null if the name has no image extension</returns>
+		public static string FindByFileName(string fileName)
+		{
+			if (HasExtension(fileName, BMP.FileExtensions))
+				return BMP.UniqueIdentifier;
+
+			if (HasExtension(fileName, JPG.FileExtensions))
+				return JPG.UniqueIdentifier;
+
+			if (HasExtension(fileName, PNG.FileExtensions))
+				return PNG.UniqueIdentifier;
+
+			if (HasExtension(fileName, SVG.FileExtensions))
+				return SVG.UniqueIdentifier;
+
+			return null;
+		}
+
+		/// <summary>
+		/// Gets the file extensions that belong to an image translator type.
+		/// </summary>
+		/// <param name="uniqueIdentifier">The UniqueIdentifier of the translator type</param>
+		/// <returns>The extensions, the usual one first; empty if the identifier is not that of an image translator type</returns>
+		public static ReadOnlyCollection<string> GetFileExtensions(string uniqueIdentifier)
+		{
+			if (uniqueIdentifier == BMP.UniqueIdentifier)
+				return BMP.FileExtensions;
+
+			if (uniqueIdentifier == JPG.UniqueIdentifier)
+				return JPG.FileExtensions;
+
+			if (uniqueIdentifier == PNG.UniqueIdentifier)
+				return PNG.FileExtensions;
+
+			if (uniqueIdentifier == SVG.UniqueIdentifier)
+				return SVG.FileExtensions;
+
+			return NoFileExtensions;
+		}
+
+		/// <summary>
+		/// Tells whether a file name ends in one of the given extensions
+		/// </summary>
+		private static bool HasExtension(string fileName, ReadOnlyCollection<string> extensions)
+		{
+			if (fileName == null)
+				return false;
+
+			foreach (string extension in extensions)
+			{
+				if (fileName.EndsWith(extension, StringComparison.OrdinalIgnoreCase))
+					return true;
+			}
+
+			return false;
+		}
+	}
+
 }
